When the installer stops because there is no internet connection, the error screen waits for the user to press retry, even after the machine is back online. Someone who plugs the cable back in or rejoins Wi-Fi sees an error that no longer applies and may give up. The screen should notice that a network has returned and retry the deployment by itself, once the connection has stayed up for a few seconds. It must never do so after the user cancels, closes or leaves the screen. Other errors and the manual retry button keep working as now.

The error screen is static today. On arrival, OnNavigatedTo fills in the message, restores the window to normal and calls Reset on the retry command. After that nothing happens until the user acts, and OnNavigatedFrom has an empty body. For most failures that is right, because the screen has no way to learn that the cause has gone away.

NoInternetConnection is different. Its case hands _retryCommand to the builder, so the screen already treats a retry as the remedy. The condition is also one the operating system reports on: .NET raises NetworkChange.NetworkAvailabilityChanged when a machine gains or loses its network. The information needed to press the button on the user's behalf is there, and the view model ignores it.

Callers need nothing new. Both the deployment service and the install progress model navigate here with a verification result as the extra data, so whichever of them reports the lost connection, the arrival code has the value to decide on. I put the decision at the end of OnNavigatedTo, after Reset, because an automatic retry should only ever meet a command that has been made ready again.

The simplest alternative is to poll: ask every few seconds whether a network exists and retry if so. I reject it because a machine can have a working local network and still no internet. Polling would find a network at once, retry, fail, return here and loop, popping the window back to normal each time. Reacting only to the change event means every automatic retry needs a fresh transition to available, so a router without an uplink produces no loop.

The cost is that a network which returns between the failure and the arrival here goes unnoticed, since its event has already passed. The same holds when a virtual adapter keeps the machine formally available while the real link is down. In both cases the user still has the retry button, which is what they have today. I prefer missing a convenience to retrying on a guess.

Availability also arrives slightly before a connection is usable, because address assignment and name lookup may still be running. Retrying in that instant would probably fail and show the same error again. So I wait three seconds after the event, and any further availability event stops the timer first. If the network drops during the wait, the timer stays stopped until the next event that reports it available.

Take an arrival with NoInternetConnection where the adapter comes up ten seconds later. Under the present lines the screen is unchanged at ten seconds and at any later time, until someone clicks. Under the new lines the event at ten seconds starts the timer, and at about thirteen seconds the retry command is executed. If the adapter comes up at ten, drops at eleven and comes up again at fifteen, the first countdown is abandoned and the retry runs at about eighteen.

Now take an arrival with DotNetUpdatesRequired. WaitForNetworkIfOffline first ends any wait left from an earlier arrival, sees a result other than NoInternetConnection and returns. No event is subscribed and no timer exists, so a network change while that screen is open does nothing, exactly as at present. The fallback for missing or unknown data, default(VerificationResult), goes through the same comparison and needs no special treatment.

Threading needs care. The availability event does not arrive on the UI thread, while executing the command probably leads to navigation and bound properties. The handler therefore only reads IsAvailable and posts to the dispatcher, and the timer is tied to that same dispatcher. I take the application's dispatcher rather than the current thread's, because I cannot be sure every caller navigates from the UI thread. When there is no Application object, as in a plain unit test, it falls back to the current dispatcher so that arriving here does not throw.

The event is also static, so a forgotten subscription would keep the view model alive and could start a deployment from a screen nobody is looking at. That is why the subscription lives in a small nested class that is created per wait and disposed at its end. A notification already posted when the wait ends finds its own watcher disposed and does nothing, even if a newer watcher exists by then. A single flag on the view model would confuse the two.

There are three ways for the user to end the wait, and all of them have to stop it. OnNavigatedFrom covers leaving for any other view, including a manual retry that navigates on. Close stops it before the installation state is completed, so no deployment can begin on a finished state. Rollback stops it before navigating, so a cancel wins even if OnNavigatedFrom comes a little later. Stopping twice is harmless, since the field is cleared the first time.

When the wait is over, RetryAfterNetworkReturn ends it first and then asks CanExecute before calling Execute. The existing Reset call suggests that the command refuses a second run until it is reset, so a user who clicks just before the timer fires should not get two deployments. That is an inference about the command and still has to be checked. It is also worth checking whether the command records a button click, because an automatic run would then be counted as one.

I reuse the existing command instead of starting the deployment some other way, so the automatic and the manual path are the same path and cannot drift apart. The texts stay as they are: announcing the automatic retry would need a new translated string, and the behaviour is useful without it. Two log lines tell whether the retry ran or was skipped, which helps when someone wonders why the installer moved on by itself.

As for tests, arriving with NoInternetConnection should not execute the retry command on its own, and neither should arriving with any other result. Calling Rollback, Close or OnNavigatedFrom after such an arrival should not throw, whether or not a wait is active. The network event itself cannot easily be raised from a test, so the full path needs a check by hand: disable the adapter, reach the error, enable it and see the deployment resume, then repeat with a cancel inside the three seconds and confirm that only the rollback happens.

@@ -4,9 +4,14 @@
  * action for that result. It then restores the window to normal and resets the retry command. The
  * rollback command tracks a Cancel click and moves to the rollback view. Close marks the
  * installation state complete and exits with a code mapped from the result stored at arrival.
+ * While the missing internet connection is shown, the view also waits for a network to return and
+ * then runs the retry command by itself. Leaving, cancelling or closing ends that wait.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net.NetworkInformation;
 using System.Windows;
+using System.Windows.Threading;
 using Dalrotia.Spotlight.Bootstrapper.Commands;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Verifiers;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Tracking;
@@ -47,6 +52,17 @@
         private string? _errorText;
         private Icon _iconType;
 
+        /// <summary>
+        /// How long a returned network has to stay up before the retry starts. Address assignment
+        /// and name lookup are often not ready at the moment the network is reported.
+        /// </summary>
+        private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Present only while the view shows the missing connection and waits for a network.
+        /// </summary>
+        private NetworkReturnWatcher? _networkReturnWatcher;
+
         public ErrorViewModel(
             IMainWindowHelper mainWindowHelper,
             ITranslationManager translationManager,
@@ -118,14 +134,21 @@
 
             _mainWindowHelper.SetWindowState(WindowState.Normal);
             ((IRetryDeploymentCommand)_retryCommand.Command).Reset();
+
+            // Comes after the reset, so that an automatic retry finds the command ready to run.
+            WaitForNetworkIfOffline(_verificationResult);
         }
 
         public void OnNavigatedFrom()
         {
+            StopWaitingForNetwork();
         }
 
         public void Close()
         {
+            // No retry may start once the installation state is complete.
+            StopWaitingForNetwork();
+
             // Complete runs before the window closes, so the installation state is finished by the
             // time the exit code is handed over.
             _installationState.Complete();
@@ -136,7 +159,48 @@
         {
             _eventTracker.ButtonClick("Cancel");
 
+            // A cancel wins over a retry that is about to start.
+            StopWaitingForNetwork();
+
             _navigationService.NavigateTo<RollbackViewModel>();
+        }
+
+        /// <summary>
+        /// Starts waiting for a network when the shown error is the missing connection. Any other
+        /// error only ends a wait left over from an earlier arrival.
+        /// </summary>
+        private void WaitForNetworkIfOffline(VerificationResult verificationResult)
+        {
+            StopWaitingForNetwork();
+
+            if (verificationResult != VerificationResult.NoInternetConnection)
+            {
+                return;
+            }
+
+            Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+            _networkReturnWatcher = new NetworkReturnWatcher(dispatcher, NetworkSettleDelay, RetryAfterNetworkReturn);
+        }
+
+        private void StopWaitingForNetwork()
+        {
+            _networkReturnWatcher?.Dispose();
+            _networkReturnWatcher = null;
+        }
+
+        private void RetryAfterNetworkReturn()
+        {
+            StopWaitingForNetwork();
+
+            System.Windows.Input.ICommand retry = _retryCommand.Command;
+            if (!retry.CanExecute(null))
+            {
+                _logger.Info("Network is back, but the retry command is not available");
+                return;
+            }
+
+            _logger.Info("Network is back, retrying the deployment");
+            retry.Execute(null);
         }
 
         private void UpdateErrorMessage(VerificationResult verificationResult)
@@ -174,6 +238,8 @@
                                                                                             _incompatibleSecurityAppVerifier.FirstDetectedSecurityAppName),
                                                         Icon.Error);
 
+                // The button stays useful next to the automatic retry: a network can be present
+                // without internet access, and then no availability change is reported.
                 case VerificationResult.NoInternetConnection:
                     return builder.FromLocIds("NoInternetConnection_Title", "NoInternetConnection_SubTitle", Icon.Error, _retryCommand);
 
@@ -185,5 +251,69 @@
                     return builder.FromLocIds("ErrorTitle", "ErrorText", Icon.Error, _retryCommand);
             }
         }
+
+        /// <summary>
+        /// Calls back on the dispatcher once a network has returned and stayed up for the settle
+        /// delay. It reacts to changes only, so a network that is present from the start does not
+        /// trigger it. An instance serves one wait and must be disposed, as the event is static.
+        /// </summary>
+        private sealed class NetworkReturnWatcher : IDisposable
+        {
+            private readonly Dispatcher _dispatcher;
+            private readonly DispatcherTimer _settleTimer;
+            private readonly Action _onReturned;
+            private volatile bool _disposed;
+
+            public NetworkReturnWatcher(Dispatcher dispatcher, TimeSpan settleDelay, Action onReturned)
+            {
+                _dispatcher = dispatcher;
+                _onReturned = onReturned;
+                _settleTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
+                {
+                    Interval = settleDelay
+                };
+                _settleTimer.Tick += OnSettled;
+
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                _settleTimer.Stop();
+            }
+
+            private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+            {
+                // Raised on a background thread.
+                bool isAvailable = e.IsAvailable;
+                _dispatcher.BeginInvoke(new Action(() => RestartSettling(isAvailable)));
+            }
+
+            private void RestartSettling(bool isAvailable)
+            {
+                // The wait may have ended while this call was queued.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _settleTimer.Stop();
+                if (isAvailable)
+                {
+                    _settleTimer.Start();
+                }
+            }
+
+            private void OnSettled(object? sender, EventArgs e)
+            {
+                _settleTimer.Stop();
+                if (!_disposed)
+                {
+                    _onReturned();
+                }
+            }
+        }
     }
 }
